When the first-run setup verifies an account or registers a client ident, it makes up to three connection attempts, and each can wait as long as fifteen seconds for a reply. Nothing outside the class learns that an attempt has failed, so the dialog looks frozen and the user cannot stop the remaining tries.

Let interested code be told, before each repeat attempt, which attempt is coming and out of how many, and let it decline to go on. Declining should end the same way as running out of attempts. When nobody is listening, behaviour must stay as it is.

Both server calls in this flow sit in a loop that runs three times. The comment above each loop explains why: on Windows 7 the first connection can fail while the firewall asks for access, and a later one then goes through. That is a sound workaround, but it is entirely private. The loop counter is a local variable, and neither the dialog nor any other listener learns that the first try has failed and a second is starting.

The cost is in the waiting. The verification loop sends the object and then waits on its event for up to 15000 ms. If every attempt uses most of its wait and still ends in an error, the user sits through roughly 45 seconds with no sign of progress. The client ident loop describes itself as using the same three-attempt retry, so it has the same gap. Someone who has mistyped a proxy setting, or who knows the network is down, gains nothing from the second and third tries and has no way to refuse them.

The class already talks to the outside through events built on small delegates declared next to it, and one of those delegates returns a value that the class uses. I follow that pattern: a new event called OnConnectRetry, whose delegate takes the number of the coming attempt and the total, and returns a bool that says whether to go ahead. A single question covers both needs, because the moment to report a retry is also the moment at which it can be refused.

I consider two alternatives. An abstract dialog method would suit a class that leans on its subclasses, but every existing subclass would then have to implement it before it compiles again, which is a heavy price for an optional notice. A settable number of attempts would allow a shorter wait, but it would have to be chosen before anything has gone wrong and would still show the user nothing. An event costs nothing to those who ignore it.

The question is asked only before a repeat, never before the first attempt. Asking before the first would make every successful login raise a retry notice, and a handler could refuse a connection the user has just requested. A small private helper holds that rule: for attempt 1, or when no handler is attached, it answers true; otherwise it passes on the handler's answer. Both loops call it, so they cannot drift apart, and the total comes from one constant of 3 that also bounds the loops. The number reported to the handler is therefore always the real limit.

Take a verification where every attempt fails. Under the present lines the counter goes through 0, 1 and 2, and the object is sent three times in silence. With a handler that always returns true there are still three sends, but the handler receives (2, 3) before the second and (3, 3) before the third. With a handler that returns false at once, it receives (2, 3), the loop breaks, and only one send has taken place. If the first attempt succeeds, the handler is never called.

Declining needs no result of its own. Breaking out leaves the verify object or the ident object in the state the last failed attempt gave it, and the code after each loop judges that state just as it does when the attempts run out. A caller therefore sees the kind of outcome it already handles. A separate cancelled result would mean a new value in a type defined elsewhere, and each consumer of that type would probably need a look.

The call sits before the try block, not inside it. The try is there for connection trouble, and a fault in a handler should not be mistaken for a failed attempt and followed by another one. As placed, an exception from a handler leaves the method and reaches the caller. The handler also runs on whichever thread called the method, so a dialog that verifies on a worker thread has to marshal to its own UI thread; I say so in the event's comment. If several handlers are attached, the answer of the last one counts, as usual for a delegate that returns a value, and the comment mentions that too.

One existing comment needs care. Inside the verification loop it says that exceptions move straight to the next of the three attempts, which stops being strictly true once a handler can decline, so I reword it. As for callers, the startup code creates its own Welcome and calls dialog_OnVerifyAccount directly. With no handler attached it gets the same three attempts as now, and the method's signature does not move.

Tests should pin down four things for each of the two operations: no handler gives three sends when every attempt fails; a handler returning true receives exactly (2, 3) and then (3, 3); a handler returning false on its first call leaves one send and the usual failure result; and an immediate success never raises the event. A handler that declines only at (3, 3) is worth adding, since it should leave exactly two sends. The tests will probably need a stand-in server that can refuse on demand, because the client is created inside the class.

@@ -26,6 +26,12 @@
 	public delegate void QuitDelegate();
 	public delegate int GetTeamFolderCountDelegate();
 
+	/// <summary>
+	/// Asks whether another connection attempt should be made. For example, (2, 3) means that the
+	/// first of three attempts failed and the second is about to start. Return false to stop.
+	/// </summary>
+	public delegate bool ConnectRetryDelegate(int attempt, int attempts);
+
 	public abstract class Welcome
 	{
 		#region Events
@@ -34,6 +40,14 @@
 		public event QuitDelegate OnQuit;
 		public event Action<string> OnSetBriefcaseRootId;
 		public event GetTeamFolderCountDelegate OnGetTeamFolderCount;
+
+		/// <summary>
+		/// Raised before every connection attempt after the first, while verifying an account or
+		/// setting up a client ident. It runs on the thread that called the operation. Returning
+		/// false skips the remaining attempts, and the operation then ends as if they had all been
+		/// used. With several handlers attached, the answer of the last one counts.
+		/// </summary>
+		public event ConnectRetryDelegate OnConnectRetry;
 
 		#endregion
 
@@ -101,6 +115,12 @@
 
 		protected bool _integrity = false;
 
+		/// <summary>
+		/// How often a request is tried before the operation gives up; also the total reported to
+		/// OnConnectRetry handlers.
+		/// </summary>
+		private const int ConnectAttempts = 3;
+
 		#endregion
 
 		#region Constructor
@@ -209,13 +229,17 @@
 			// An empty stored ident is sent as null.
 			VerifyObject verifyObject = new VerifyObject(username, password, (config.ClientIdent != "" ? config.ClientIdent : null));
 			//do 3 tries, quick little workaround for windows 7's connect -> check for access -> connect procedure when opening ports in firewall.
-			for (int i = 0; i < 3; i++)
-			{
+			for (int i = 0; i < ConnectAttempts; i++)
+			{
+				// Declining a retry leaves verifyObject as the last failed attempt left it, so the
+				// checks after the loop treat it like running out of attempts.
+				if (!ContinueConnecting(i + 1)) break;
+
 				try
 				{
 					// A WaitOne timeout after 15000 ms is not checked; only the object's Error
-					// flag decides whether to retry. Exceptions move straight to the next of the
-					// three attempts.
+					// flag decides whether to retry. Exceptions move straight on to the next of
+					// the three attempts, unless an OnConnectRetry handler declines it.
 					_client.Send(verifyObject);
 					verifyObject.Event.WaitOne(15000, false);
 				}
@@ -383,6 +407,19 @@
 			else return Objects.VerifyResult.Failed;
 		}
 
+		/// <summary>
+		/// Decides whether the given attempt, counted from 1, may start. The first attempt always
+		/// may, and so may every other one when no OnConnectRetry handler is attached. Called
+		/// outside the try blocks of the retry loops, so that an exception from a handler is not
+		/// taken for a connection failure.
+		/// </summary>
+		private bool ContinueConnecting(int attempt)
+		{
+			if (attempt == 1 || OnConnectRetry == null) return true;
+
+			return OnConnectRetry(attempt, ConnectAttempts);
+		}
+
 		public Objects.ClientIdentResponse dialog_OnSetupClientIdent(string machinename, Objects.Client takeoverident)
 		{
 			Interfaces.IConfiguration config = GetConfiguration();
@@ -391,8 +428,11 @@
 			// uses the same three-attempt retry as verification.
 			ClientIdentObject clientIdent = new ClientIdentObject(machinename, config.ComputerIdentifier, takeoverident);
 			//do 3 tries, quick little workaround for windows 7's connect -> check for access -> connect->verify procedure when opening ports in firewall.
-			for (int i = 0; i < 3; i++)
-			{
+			for (int i = 0; i < ConnectAttempts; i++)
+			{
+				// As in verification, declining a retry counts as running out of attempts.
+				if (!ContinueConnecting(i + 1)) break;
+
 				try
 				{
 					_client.Send(clientIdent);
